The offline-earnings popup gives almost no trace of what it does. If the popup's child hierarchy changes, the index-based lookups fail with a bare index exception or silently style the wrong element, and nothing says what was found. Nothing is recorded either about which path paid out: no-ads, the ad, the x2 reward or the x2 fallback. The same goes for the amount credited, or a collect that arrives after the popup already closed. I want log output that covers these steps so that layout mistakes and payout disputes can be diagnosed. Behaviour must stay exactly as it is.

Today ShowPopop calls GetComponentsInChildren<RectTransform>() five separate times and indexes into each result at positions 1, 3, 2, 4 and 6. The comment above those lines already warns that adding or reordering children shifts every index. It offers no help when that happens, though. If the hierarchy shrinks, the first out-of-range index throws an IndexOutOfRangeException that does not say how many children there were or what they were called. If the hierarchy is reordered without shrinking, no index exception happens at all. The popup simply writes the title into whatever sits at index 1, and the only clue is a wrongly styled screen.

For diagnostics I need the array itself, so I fetch it once into a local and take the five elements from it. The argument list is identical and the hierarchy is the same within one call, so the elements picked are the same ones the five calls pick today. Index 5 is still skipped, as before (probably the collect button's label). If the array has fewer than 7 entries, I log an error that gives the count and every child's name. I do not return early and I do not swallow anything. The lookup that follows still throws exactly as it does today, and the log just comes first. I also log the name of each picked element together with the stored offlineCollectValue, which covers the silent-reorder case.

Here is an example. Suppose a hierarchy has only 5 RectTransforms. Today indices 1, 3, 2 and 4 succeed and index 6 throws, with no context. With the new lines, an error reading "Expected at least 7 RectTransforms under the popup, found 5:" followed by the five names comes out first, and then the same exception is thrown at the same lookup.

The static showed flag is the other thing worth watching. GameState checks UIPopupScript.showed, so a second ShowPopop while it is already true, or a ClickCollectDone when it is already false, points to a flow bug. In ShowPopop I warn if showed is already set before it is set again. In ClickCollectDone I remember the old value before clearing it and warn if it was false. The existing comment explains that a later call adds 0. That is safe for the balance, but it is exactly the situation where someone asks why nothing was paid, so the warning tells that case apart.

The payout paths come next. ClickCollect either pays directly because noAdsEnabled is set or waits for the collect ad. ClickCollectX2 has two callbacks: the first pays double and the second pays the single amount. I log the entry to each path and which callback fired, so a log shows whether a single payout from the x2 button was the fallback. The comment about the two callbacks stays true. In ShowPopop I log when the x2 button starts out disabled and when the LoadReady callback enables it, because a button that never becomes interactable is otherwise invisible to debug.

In ClickCollectDone I log the coefficient, the stored value and the computed score. This happens after score is computed and before offlineCollectValue is zeroed, so the stored value still reads correctly. For a stored 500 with coefficient 2, the log shows coefficient=2 stored=500 score=1000, and the balance changes exactly as today. A second call warns that the popup is not shown and logs stored=0 score=0.

All values go into plain string concatenation. That way I make no assumption about the numeric type of offlineCollectValue or the type of the ads_settings entries. Debug.Log, LogWarning and LogError come from UnityEngine, which is already imported, so no new import is needed. Every message carries a "[UIPopupScript]" prefix so the lines are easy to filter. Nothing about return values, ordering of side effects, tween timings or saved data changes.

A test should pin down several things. First, ShowPopop on the correct hierarchy picks the same five elements as before. Second, a hierarchy with fewer than 7 RectTransforms logs the error and still throws IndexOutOfRangeException. Third, ClickCollectDone(2) with 500 stored adds 1000, leaves 0 and logs those numbers. Fourth, a repeated ClickCollectDone logs the not-shown warning and adds nothing.

@@ -24,16 +24,33 @@
     public void ShowPopop()
     {
         AdsManager.HideBanner();
+        if (showed)
+        {
+            Debug.LogWarning("[UIPopupScript] ShowPopop called while the popup is already shown");
+        }
         showed = true;
 
         // Children are picked by position in hierarchy order, and index 0 is this object's own
         // RectTransform. Adding or reordering children under the popup shifts every one of these
-        // indices.
-        RectTransform textTitle = GetComponentsInChildren<RectTransform>()[1];
-        RectTransform textScore = GetComponentsInChildren<RectTransform>()[3];
-        RectTransform textText = GetComponentsInChildren<RectTransform>()[2];
-        RectTransform buttonCollect = GetComponentsInChildren<RectTransform>()[4];
-        RectTransform buttonX2 = GetComponentsInChildren<RectTransform>()[6];
+        // indices. A too short list is logged with all child names before the lookups below fail.
+        RectTransform[] children = GetComponentsInChildren<RectTransform>();
+        if (children.Length < 7)
+        {
+            string names = "";
+            foreach (RectTransform child in children)
+            {
+                names += " " + child.name;
+            }
+            Debug.LogError("[UIPopupScript] Expected at least 7 RectTransforms under the popup, found " + children.Length + ":" + names);
+        }
+        RectTransform textTitle = children[1];
+        RectTransform textScore = children[3];
+        RectTransform textText = children[2];
+        RectTransform buttonCollect = children[4];
+        RectTransform buttonX2 = children[6];
+        Debug.Log("[UIPopupScript] ShowPopop title=" + textTitle.name + " text=" + textText.name + " score=" + textScore.name
+            + " collect=" + buttonCollect.name + " x2=" + buttonX2.name
+            + " offlineCollectValue=" + GameState.instance.storage.offlineCollectValue);
 
         // Alphas start at 0, and the score's scale at zero, so nothing is visible before the
         // tweens below animate it in.
@@ -78,8 +95,10 @@
         // The x2 button becomes visible but stays disabled until AdsManager.LoadReady invokes this
         // callback.
         buttonX2.GetComponent<Button>().interactable = false;
+        Debug.Log("[UIPopupScript] x2 button disabled until ad " + GameSettings.instance.ads_settings.offline_collectx2_ads + " is ready");
         AdsManager.LoadReady(GameSettings.instance.ads_settings.offline_collectx2_ads, () =>
         {
+            Debug.Log("[UIPopupScript] x2 ad ready, enabling collect x2 button");
             buttonX2.GetComponent<Button>().interactable = true;
         });
         LeanTween.alpha(buttonX2, 1f, duration).setDelay(delay * 2 + durationScore);
@@ -90,12 +109,15 @@
     {
         if (GameState.instance.storage.noAdsEnabled)
         {
+            Debug.Log("[UIPopupScript] ClickCollect with no ads enabled, paying without ad");
             this.ClickCollectDone(1);
         }
         else
         {
+            Debug.Log("[UIPopupScript] ClickCollect showing ad " + GameSettings.instance.ads_settings.offline_collect_ads);
             AdsManager.Show(GameSettings.instance.ads_settings.offline_collect_ads, "collect", () =>
             {
+                Debug.Log("[UIPopupScript] collect ad finished");
                 this.ClickCollectDone(1);
             });
         }
@@ -105,23 +127,33 @@
     {
         // The first callback pays double and the second pays the single amount, so either callback
         // closes the popup with a payout.
+        Debug.Log("[UIPopupScript] ClickCollectX2 showing ad " + GameSettings.instance.ads_settings.offline_collectx2_ads);
         AdsManager.Show(GameSettings.instance.ads_settings.offline_collectx2_ads, "collectx2", () =>
         {
+            Debug.Log("[UIPopupScript] x2 ad rewarded, paying double");
             this.ClickCollectDone(2);
         }, () =>
         {
+            Debug.Log("[UIPopupScript] x2 ad not rewarded, paying single amount");
             this.ClickCollectDone(1);
         });
     }
 
     public void ClickCollectDone(int coefficient)
     {
+        bool wasShowing = showed;
         gameObject.SetActive(false);
         showed = false;
+        if (!wasShowing)
+        {
+            Debug.LogWarning("[UIPopupScript] ClickCollectDone(" + coefficient + ") called while the popup is not shown");
+        }
 
         // The stored value is zeroed and saved in the same call that credits it, so a later call
         // adds 0. For example, a stored 500 with coefficient 2 adds 1000 and leaves 0.
         var score = GameState.instance.storage.offlineCollectValue * coefficient;
+        Debug.Log("[UIPopupScript] ClickCollectDone coefficient=" + coefficient
+            + " stored=" + GameState.instance.storage.offlineCollectValue + " score=" + score);
         GameState.instance.storage.offlineCollectValue = 0;
         GameState.instance.world.AddScore(score);
         GameState.instance.storage.Save();
